The web-page settings models accept any combination of values and cannot say when the combination makes no sense. An automatic load percentage of 150, a request whose operating current is above its maximum, an enabled port with no test selected, or manual resistance switched on with every value at zero all look as valid as good settings. Let the electronic-load, five-port, IR-drop and request-message settings each report, in readable text, what is inconsistent in them. They should only report: values, defaults, and what is sent to or received from the page must stay as they are.

The models touched here are plain holders. Their constructors put in defaults, and after that any caller or any posted page body can write whatever it likes into the public members. Nothing in the members themselves relates one value to another, so a model holding nonsense looks the same as one holding a sensible configuration until something downstream acts on it.

The relationships do exist, and they belong to the data. A percentage has a natural range, a repeat count starts at 1, an operating level has a maximum above it, and a manual resistance mode needs a resistance. If each controller works these out for itself, the rules get written several times and drift apart. There are two sets of controllers using these models, so I want the rules next to the fields they describe.

My approach is to give each of the four models a GetSettingProblems method that returns a list of messages, empty when nothing is wrong. A list suits a settings page better than a bool or an exception, because a user who has two fields wrong wants to hear about both at once. It also leaves the decision to the caller. This is test equipment, and somebody may well want to send an odd request on purpose, so the model should not refuse.

I considered putting the rules into the setters, clamping or throwing. Most of these members are public fields, so they would first have to become properties, which can break code passing them by reference and can change how a serializer treats them. Clamping would also quietly replace what the user typed, and setters run one at a time, so a check between operating and maximum current would depend on the order in which the two arrive.

Validation attributes or the framework's validation interface are the other obvious route. I avoid them because the web layer may run them by itself while binding a body, and some controller setups then reject the request before the action starts. That would change the outcome of calls that work today. An ordinary method does nothing until it is called. For the same reason it is a method and not a property: a public property would probably appear in the JSON sent to the page.

Three comparisons go in a small internal class, SettingRules: not negative, within a range, and one value not above another. The not-negative rule takes a double, which covers the int fields as well through the implicit conversion. I write it as a negated comparison, because NaN fails every comparison and a plain test for less than zero would let it through. Infinity is reported too. Messages are formatted with the invariant culture, so a resistance of -0.5 reads the same on every machine; that is why System.Globalization is needed.

For the electronic load, both currents must not be negative and AutoEloadPercentage must lie from 0 to 100. I check these whatever the enable flags in the model say. The action that switches the VBUS load receives its on or off choice as a separate argument beside the model, so the flag inside the model is not a reliable sign that a value is about to be used. With AutoEloadPercentage at 150, the present model just holds 150; the new method returns one message, "AutoEloadPercentage must be from 0 to 100, but is 150."

For a five-port configuration the enabled flag does decide, since a port left out of the run has every reason to have no test selected. An enabled port is reported when RepeatCount is below 1, when no test is selected, or when the same test is selected more than once. The engine walks MoiSelected entry by entry, so a duplicate probably repeats the work, and RepeatCount is the setting meant for repeats. A test listed three times gives one message, which is why there is a second set for names already reported. A posted null list counts as no selection.

The nested moiConf is deliberately not examined. Its types carry their own settings, and rules for them belong with those types. The comment on the method says so, so that an empty result is not read as a promise about every per-test option.

For IR-drop calibration, the three resistances matter when IsAddManualResistance is on, and the calibration controllers branch on that same flag. With it on, a negative value is reported, and so are three zeros together, because that asks for a manual correction and supplies none. One or two zeros are fine, as somebody may want to correct only VBUS. With the flag off I report nothing, so numbers left over from an earlier choice do not bother the user. The constructor leaves the flag false and the resistances at 0.0, so a fresh model is clean.

The request message needs the most care, because GiveBackFlag changes which limit counts. Without give-back a power delivery request carries an operating level and a maximum; with it, the minimum takes the place of the maximum. So the check compares operating with maximum in the first case and minimum with operating in the second. Only the lower value of each pair needs the not-negative rule: if the lower is zero or more and not above the upper, the upper cannot be negative either.

Take OperatingCurrent 300, MaximumCurrent 200 and MinimumCurrent left at 1. Today the model holds these without comment. With GiveBackFlag false, the new method returns "OperatingCurrent (300) must not be above MaximumCurrent (200)." With GiveBackFlag true the same numbers give an empty list, since 1 is not above 300. I check current and power on every request instead of choosing by SupplyIndex, because which index means which kind of supply is not stated beside the field. A stale value in the unused pair can therefore be reported, which I accept for something that only advises.

Three limits get names as constants, and the constructors use the two lower ones for the defaults, so AutoEloadPercentage still starts at 0 and RepeatCount at 1. Constants are not instance data, so a serialized model should keep its shape. The file's opening comment also gains a short account of the checks, including that nothing calls them automatically. Showing the messages on a page is a separate step for the controllers.

Tests should first pin that a newly constructed model of each of the four kinds reports nothing. After that come the edges: percentages -1, 0, 100 and 101; repeat counts 0 and 1 on an enabled port, and 0 on a disabled one; a test listed three times giving a single message; manual resistance on with all zeros and with one non-zero value; NaN as a current; and the request example under both states of GiveBackFlag, with equal levels passing. One test should also confirm that the members hold the same values after the call as before it.

@@ -6,14 +6,49 @@
  * which builds one instance of every C2MoiConfigurations type, so no nested configuration starts
  * null. IRDropCalibrationModel reads the host's app-data folder when constructed, so
  * FWAppObj.FWHost must be available before one is created.
+ *
+ * The electronic-load, five-port, IR-drop and request-message models can also list what is
+ * inconsistent in their own values through GetSettingProblems. It only reports: it changes no
+ * setting, and nothing calls it automatically, so the caller decides what to do with the messages.
  */
 using AppFrameWork.RealTimeDataModule;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AppFrameWork.WebAppModels
 {
+    // The comparisons behind the GetSettingProblems methods. Each rule adds one message to the list
+    // when it is broken and does nothing otherwise.
+    internal static class SettingRules
+    {
+        public static void NotNegative(List<string> problems, string name, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite number of 0 or more, but is {1}.", name, value));
+            }
+        }
+        public static void InRange(List<string> problems, string name, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be from {1} to {2}, but is {3}.", name, lowest, highest, value));
+            }
+        }
+        public static void NotAbove(List<string> problems, string lowerName, int lower, string upperName, int upper)
+        {
+            if (lower > upper)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not be above {2} ({3}).", lowerName, lower, upperName, upper));
+            }
+        }
+    }
     public class EloadConfigModel
     {
         public EloadConfigModel()
@@ -28,7 +63,7 @@
             IsEloadEnabledVbus = false;
             IsEloadEnabledVconn = false;
             AutoEloadMode = 0;
-            AutoEloadPercentage = 0;
+            AutoEloadPercentage = MinAutoEloadPercentage;
             IsAutoEloadEnabled = false;
         }
         public int EloadModeVbus { get; set; }
@@ -41,6 +76,21 @@
         public int AutoEloadMode { get; set; }
         public int AutoEloadPercentage { get; set; }
         public bool IsAutoEloadEnabled { get; set; }
+
+        public const int MinAutoEloadPercentage = 0;
+        public const int MaxAutoEloadPercentage = 100;
+
+        // Returns one message per inconsistent setting, or an empty list. The enable flags are not
+        // consulted, because a load can be switched on by a choice passed separately from this model.
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            SettingRules.NotNegative(problems, nameof(VbusCurrent), VbusCurrent);
+            SettingRules.NotNegative(problems, nameof(VconnCurrent), VconnCurrent);
+            SettingRules.InRange(problems, nameof(AutoEloadPercentage), AutoEloadPercentage,
+                MinAutoEloadPercentage, MaxAutoEloadPercentage);
+            return problems;
+        }
 
     }
     public class HardwareConnectionInfo
@@ -81,7 +131,7 @@
             DutType = "";
             MoiSelected = new List<string>();
             moiConf = new FivePortMoiConfig();
-            RepeatCount = 1;
+            RepeatCount = MinRepeatCount;
             COMPort = "Serial COM Port ";
             RepeatCondition = new List<string>();
         }
@@ -96,6 +146,40 @@
         public int RepeatCount;
         public string COMPort;
         public List<string> RepeatCondition;
+
+        public const int MinRepeatCount = 1;
+
+        // Returns one message per inconsistent setting, or an empty list. A port that is not enabled
+        // has nothing to report. The per-test settings in moiConf are not examined.
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsEnabled)
+            {
+                return problems;
+            }
+            if (RepeatCount < MinRepeatCount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be {1} or more, but is {2}.", nameof(RepeatCount), MinRepeatCount, RepeatCount));
+            }
+            if (MoiSelected == null || MoiSelected.Count == 0)
+            {
+                problems.Add("The port is enabled, but no test is selected.");
+                return problems;
+            }
+            // The second set keeps a test that is listed three or more times to a single message.
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> reported = new HashSet<string>();
+            foreach (string moi in MoiSelected)
+            {
+                if (!seen.Add(moi) && reported.Add(moi))
+                {
+                    problems.Add("The test \"" + moi + "\" is selected more than once.");
+                }
+            }
+            return problems;
+        }
     }
     public class FivePortMoiConfig
     {
@@ -139,6 +223,7 @@
             // Built by plain string concatenation, so AppDataFolder must already end with a path
             // separator. For example, a folder value of "X\" gives "X\CableCompensation\".
             CaptureLocation = FWAppObj.FWHost.AppDataFolder + "CableCompensation\\";
+            // Manual resistance starts off, so GetSettingProblems accepts the three zero values below.
             IsAddManualResistance = false;
             VBUSResistance = 0.0;
             CC1Resistance = 0.0;
@@ -152,6 +237,25 @@
         public double VBUSResistance;
         public double CC1Resistance;
         public double CC2Resistance;
+
+        // Returns one message per inconsistent setting, or an empty list. The resistances are only
+        // checked while manual resistance is on; values left over from earlier are ignored.
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsAddManualResistance)
+            {
+                return problems;
+            }
+            SettingRules.NotNegative(problems, nameof(VBUSResistance), VBUSResistance);
+            SettingRules.NotNegative(problems, nameof(CC1Resistance), CC1Resistance);
+            SettingRules.NotNegative(problems, nameof(CC2Resistance), CC2Resistance);
+            if (VBUSResistance == 0.0 && CC1Resistance == 0.0 && CC2Resistance == 0.0)
+            {
+                problems.Add("Manual resistance is on, but every resistance is 0.");
+            }
+            return problems;
+        }
     }
 
     public class RequestMessageModal
@@ -166,7 +270,7 @@
             USBSuspend = false;
             UnchunckedExtendMessageSupport = false;
             // Each current, power and voltage field starts at 1 rather than 0, while all flags and
-            // both indexes start false or 0.
+            // both indexes start false or 0. Equal levels also satisfy GetSettingProblems.
             OperatingCurrent = 1;
             MaximumCurrent = 1;
             MinimumCurrent = 1;
@@ -191,6 +295,39 @@
         public int MinimumPower;
         public int PpsOperatingCurrent;
         public int OutputVoltage;
+
+        // Returns one message per inconsistent setting, or an empty list. Current and power are both
+        // checked, whichever supply is chosen.
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            SettingRules.NotNegative(problems, nameof(SupplyIndex), SupplyIndex);
+            SettingRules.NotNegative(problems, nameof(PDOIndex), PDOIndex);
+            CheckLevels(problems, nameof(OperatingCurrent), OperatingCurrent,
+                nameof(MaximumCurrent), MaximumCurrent, nameof(MinimumCurrent), MinimumCurrent);
+            CheckLevels(problems, nameof(OperatingPower), OperatingPower,
+                nameof(MaximumPower), MaximumPower, nameof(MinimumPower), MinimumPower);
+            SettingRules.NotNegative(problems, nameof(PpsOperatingCurrent), PpsOperatingCurrent);
+            SettingRules.NotNegative(problems, nameof(OutputVoltage), OutputVoltage);
+            return problems;
+        }
+
+        // With give-back a request carries the minimum level in place of the maximum, so only the
+        // limit that applies is compared. The lower value being 0 or more covers the upper one too.
+        private void CheckLevels(List<string> problems, string operatingName, int operating,
+            string maximumName, int maximum, string minimumName, int minimum)
+        {
+            if (GiveBackFlag)
+            {
+                SettingRules.NotNegative(problems, minimumName, minimum);
+                SettingRules.NotAbove(problems, minimumName, minimum, operatingName, operating);
+            }
+            else
+            {
+                SettingRules.NotNegative(problems, operatingName, operating);
+                SettingRules.NotAbove(problems, operatingName, operating, maximumName, maximum);
+            }
+        }
     }
 
     public class SendMessageModal
